The promotion code box on the shipping details page only recognises a code typed exactly as the promotion stores it. A trailing space from the keyboard or a different letter case makes a valid promotion go unrecognised, and a box holding only spaces counts as a wrong code. Shoppers should be able to type a code without worrying about case or surrounding spaces, and a blank-looking box should count as cleared.

In `set_voucher_id` the lookup compares `x.Code` with `promocode_entry.Text` using plain equality. When nothing matches, `apply_voucherType` and `number` stay empty strings and the raw text is still posted. Take a promotion stored as `SAVE10` and an entry of `save10 ` with a trailing space. Today that matches nothing, so the post carries `save10 ` with no type and no number. Whether the service tolerates that is its own affair, but it probably rejects it, and the shopper sees a good code refused over something a phone keyboard does by itself.

I want the page to do the tidying, because it already holds the list of promotions and so knows the correct spelling. Trimming the entry takes care of the spaces. For case, I look for an exact match first and only fall back to an ordinal case-insensitive comparison when there is none. That order matters if two promotions differ only by case: whoever types one of them precisely still gets that one. Simply upper-casing the entry would be shorter, but it would break any code stored in lower or mixed case, and nothing here promises that codes are upper case.

When a promotion matches, I also take its own `Code` for `promotocde_value`, alongside `Type` and `Number`. With the example above, the value becomes `SAVE10` together with that promotion's type and number. Finding the promotion but sending `save10` would leave the outcome to the service's own comparison. The loop keeps its present rule that the last match wins, so the three values always come from the same promotion. Because the loop now assigns the code, I keep the trimmed entry in a separate variable and turn the matches into a list, so the comparison never depends on a value that changes during the loop. A code that is not in the list still goes out, trimmed but in the case it was typed, since the service may know codes the list lacks.

Blank input needs care in a second place. `promotionCodeNoteFound` treats only an empty string or null as the shopper clearing the code. An entry of three spaces falls through to the red not-found message. After trimming, that same entry is sent as an empty string, just like a cleared box, so the page has to read it the same way. `string.IsNullOrWhiteSpace` covers null, empty and spaces in one check, and the summary above it needs to say so. A null entry stays null through the trim, so it is looked up as it is today.

I leave the text in the box as the shopper typed it; rewriting it could set off other handlers on the page, which I would have to check first. Tests should pin down that `save10 ` yields `SAVE10` with its type and number, that an exact match beats one differing only by case, that an unknown code keeps its case, and that a box of spaces hides the label.

@@ -151,15 +151,15 @@
             }
         }
         /// <summary>
-        /// Handles a rejected or unapplied code. An empty or null entry counts as the user clearing
-        /// the code: the label is hidden and prices are recomputed from a fresh cart. Any other
-        /// text keeps the current prices and shows a red not-found message. Either way, the popup
-        /// stack is cleared at the end.
+        /// Handles a rejected or unapplied code. An entry that is null, empty or only spaces counts
+        /// as the user clearing the code: the label is hidden and prices are recomputed from a
+        /// fresh cart. Any other text keeps the current prices and shows a red not-found message.
+        /// Either way, the popup stack is cleared at the end.
         /// </summary>
         private async Task promotionCodeNoteFound(LoadingPopupPage loadingPage)
         {
-            // check promotion code text null
-            if (promocode_entry.Text == "" || promocode_entry.Text == null)
+            // check promotion code text null or blank
+            if (string.IsNullOrWhiteSpace(promocode_entry.Text))
             {
                 no_promo_found.IsVisible = false;
                 string get_result = await get_cart_item();
@@ -281,17 +281,27 @@
             // The fetched promotions are appended to promotion_dt, and the lookup below reads the
             // first entry of that list.
             promotion_dt.Add(rootObject);
-            string promotocde_value = promocode_entry.Text;
+            // Spaces around the typed code are dropped; a null entry stays null.
+            string entered_code = promocode_entry.Text?.Trim();
+            string promotocde_value = entered_code;
             String apply_voucherType = "";
             String number = "";
-            // Matching is an exact, case-sensitive comparison with the entry text. If several
-            // promotions match, the foreach leaves the last one's Type and Number. With no match,
-            // both stay empty strings and the code is still posted.
-            var result = promotion_dt.FirstOrDefault().PromotionCollection.Where(x => x.Code == promocode_entry.Text);
+            // An exact match is preferred, so codes that differ only by case stay distinct. Letter
+            // case is ignored only when there is no exact match. If several promotions match, the
+            // foreach leaves the last one's Code, Type and Number. With no match, Type and Number
+            // stay empty strings and the trimmed code is still posted.
+            var promotions = promotion_dt.FirstOrDefault().PromotionCollection;
+            var result = promotions.Where(x => x.Code == entered_code).ToList();
+            if (!result.Any())
+            {
+                result = promotions.Where(x => string.Equals(x.Code, entered_code, StringComparison.OrdinalIgnoreCase)).ToList();
+            }
             if (result.Any())
             {
                 foreach (model.api_cls.rewards_payment_checkout_cls.PromotionCollection a in result)
                 {
+                    // Post the code as the promotion spells it, not as it was typed.
+                    promotocde_value = a.Code;
                     apply_voucherType = a.Type;
                     number = a.Number;
                 }
